The colour tables on the game world manager's colour component can be edited in the inspector, and the TerrainColor tables are read by casting the colour to an index. If a designer removes an entry, or TerrainColor gains a value, asset and aura lookups throw an out-of-range exception in the middle of play. An emptied world table does the same. Once a table has been edited, there is also no way to get the built-in colours back.

The tables should stay in step with TerrainColor while they are edited. Missing entries should fall back to the built-in colours. There should be an inspector command that restores the defaults.

Today the component holds three public arrays that are filled by field initializers. Unity serializes them, so the inspector can change their values and their lengths. GetAssetColor(TerrainColor) returns assetColors[(int)color]. GetBornAuraColor returns bornAuraColors[(int)color] for every colour except Black. Neither method checks the length. For the world table, GetWorldIndex sends out-of-range worlds to 0, but it still indexes worldAssetColors directly, so an empty world table fails even for world 0. The built-in colours exist only as initializer expressions. Once the serialized copy differs from them, nothing in the code can recover them.

The root cause is that the tables must line up with TerrainColor, and nothing enforces that alignment. The comments label nine rows, White through Object, which probably matches the enum. Any drift between a table and the enum, from either side, turns into an exception at the first lookup of a high colour.

My first step is to give the defaults a name. Each table's literal becomes a private static readonly default array, and the public field is initialized with a clone of it. Declaring the public field on the line above the static array is fine: statics are initialized before any instance exists. The defaults stay exactly the values they are now, so a fresh component, and Unity's own Reset, produce the same tables as before.

Next comes a small lookup helper. It returns the table entry when the index is inside the table. Failing that, it returns the default entry at the same index. Failing that too, it returns the first default. GetAssetColor(TerrainColor) and the non-Black branch of GetBornAuraColor go through this helper, which keeps a bad serialized table from throwing in a build.

For the editor I add OnValidate. It refits assetColors and bornAuraColors to the number of TerrainColor values, using System.Enum.GetValues, so no new import is needed. It also restores the world table when that table is null or empty. The refit keeps every existing entry up to the new length, fills new slots from the defaults through the same helper, and drops any extras. A table that already has the right length is returned untouched, so edited colours survive.

There is also a "Reset Colours" context-menu command. It replaces all three tables with fresh clones of the defaults and then runs the same validation. Cloning matters here: the statics must never be handed out, or editing the table in the inspector would change the defaults themselves.

I considered two other approaches. Making the tables private would lose the designers' ability to tune colours. Indexing with the modulo operator would silently show the wrong colour. A fixed fallback such as Color.white would hide the problem as well. Falling back to the intended default for that colour is the least surprising result.

I am deliberately leaving the world lookups indexing worldAssetColors directly. GetWorldIndex already maps unknown worlds to 0, and OnValidate guarantees at least one entry. I also leave the Black aura entry as the unused placeholder its comment describes, because Black still returns the world's asset colour. Callers go through the world manager's GetAssetColor and GetBornAuraColor calls, and they get identical colours whenever the tables are complete, which is the default state.

Two examples. First, assume a designer shrinks assetColors to three entries. Today GetAssetColor(TerrainColor.Red) reads assetColors[3] and throws. With the change, OnValidate regrows the table to nine entries in the editor, and slot 3 becomes (0.9, 0.2, 0.2, 1). If the short table reaches a build anyway, the lookup falls back to defaultAssetColors[3], which is the same red. Second, GetBornAuraColor(2, TerrainColor.Blue) on untouched tables returns (0.3, 0.6, 1.0, 1) both before and after the change. A test should pin down three things: default tables give the same colours as today, a shortened table returns the default colour for the missing slots, and validation never alters entries that fit.

@@ -13,7 +13,8 @@
 {
 #region Properties
 	// By world number (level number / 100).
-	public Color[] worldAssetColors = new Color[] {
+	public Color[] worldAssetColors = (Color[])defaultWorldAssetColors.Clone();
+	private static readonly Color[] defaultWorldAssetColors = new Color[] {
 		new Color(0.8f, 0.8f, 0.8f, 1.0f),		// World 0
 		new Color(0.2f, 0.5f, 1.0f, 1.0f),		// World 1
 		new Color(0.3f, 0.8f, 0.3f, 1.0f),		// World 2
@@ -23,7 +24,8 @@
 	};
 
 	// By TerrainColor.
-	public Color[] assetColors = new Color[] {
+	public Color[] assetColors = (Color[])defaultAssetColors.Clone();
+	private static readonly Color[] defaultAssetColors = new Color[] {
 		new Color(1.0f, 1.0f, 1.0f, 1.0f),		// White
 		new Color(0.1f, 0.1f, 0.1f, 1.0f),		// Black
 		new Color(0.2f, 0.5f, 1.0f, 1.0f),		// Blue
@@ -36,7 +38,8 @@
 	};
 
 	// By TerrainColor.
-	public Color[] bornAuraColors = new Color[] {
+	public Color[] bornAuraColors = (Color[])defaultBornAuraColors.Clone();
+	private static readonly Color[] defaultBornAuraColors = new Color[] {
 		new Color(1.0f, 1.0f, 1.0f, 1.0f),		// White
 		new Color(0.8f, 0.8f, 0.8f, 1.0f),		// Black (unused: the world's asset colour)
 		new Color(0.3f, 0.6f, 1.0f, 1.0f),		// Blue
@@ -57,7 +60,7 @@
 
 	public Color GetAssetColor(TerrainColor color)
 	{
-		return assetColors[(int)color];
+		return GetTableColor(assetColors, defaultAssetColors, (int)color);
 	}
 
 	public Color GetBornAuraColor(int world, TerrainColor color)
@@ -66,7 +69,7 @@
 		{
 			return worldAssetColors[GetWorldIndex(world)];
 		}
-		return bornAuraColors[(int)color];
+		return GetTableColor(bornAuraColors, defaultBornAuraColors, (int)color);
 	}
 
 	private int GetWorldIndex(int world)
@@ -78,4 +81,56 @@
 		return world;
 	}
 #endregion
+
+#region Table maintenance
+	// Keeps the tables by TerrainColor as long as the enum, and the world table non-empty,
+	// whenever they are edited in the inspector.
+	private void OnValidate()
+	{
+		int colorCount = System.Enum.GetValues(typeof(TerrainColor)).Length;
+		assetColors = FitTable(assetColors, defaultAssetColors, colorCount);
+		bornAuraColors = FitTable(bornAuraColors, defaultBornAuraColors, colorCount);
+		if (worldAssetColors == null || worldAssetColors.Length == 0)
+		{
+			worldAssetColors = (Color[])defaultWorldAssetColors.Clone();
+		}
+	}
+
+	[ContextMenu("Reset Colours")]
+	private void ResetColors()
+	{
+		worldAssetColors = (Color[])defaultWorldAssetColors.Clone();
+		assetColors = (Color[])defaultAssetColors.Clone();
+		bornAuraColors = (Color[])defaultBornAuraColors.Clone();
+		OnValidate();
+	}
+
+	// Entries missing from the table use the default table, and the first default beyond that.
+	private static Color GetTableColor(Color[] table, Color[] defaults, int index)
+	{
+		if (table != null && index >= 0 && index < table.Length)
+		{
+			return table[index];
+		}
+		if (index >= 0 && index < defaults.Length)
+		{
+			return defaults[index];
+		}
+		return defaults[0];
+	}
+
+	private static Color[] FitTable(Color[] table, Color[] defaults, int count)
+	{
+		if (table != null && table.Length == count)
+		{
+			return table;
+		}
+		Color[] fitted = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			fitted[i] = GetTableColor(table, defaults, i);
+		}
+		return fitted;
+	}
+#endregion
 }
